Applications can learn only whether connecting to the dongle succeeded, not which firmware version it answered with. Let them ask for that version, for example to show it before offering an update, and never report an earlier dongle's version after a failed handshake.

Initialize opens the com port, runs PerformHandshake and hands the caller a bool. The handshake's purpose is to learn the firmware version, and that version sits in dongleVersionFromHandshake, but the only question about it near that field is CheckFirmwareUpdateRequired, which is internal and answers yes or no. An application that calls Initialize and later UpdateDongle therefore has no direct way from this class to tell the user what the dongle currently runs.

I add a public GetDongleFirmwareVersion that returns the stored value. A method fits better than a property, because callers already reach every API interface here through calls such as GetDeviceInfoInterface. Sending another version request on each call would be slower and could fail, while the handshake answer is already at hand. Returning Version rather than a string lets callers compare as well as print, and since Version is immutable they cannot alter the library's own value. Null means that no version is known, so nothing has to throw.

Making the value public raises a staleness question. In the failure branch of Initialize the port is closed and false is returned, but the version field is left as it was. If an earlier handshake stored 3.1.5 and a later Initialize opens the port but gets no usable answer, the field still holds 3.1.5 with no connection behind it. I clear it in that branch, which covers every way PerformHandshake can return false. I leave it alone when the port does not open at all, since that attempt says nothing about an existing connection. CheckFirmwareUpdateRequired probably reads the same field, so after such a failure it would stop judging the old version too, which is the sensible outcome.

With a dongle that replies 3.1.5, Initialize returns true today and the number goes no further; afterwards the new method gives a Version equal to 3.1.5. A test should pin down that value, null before any connection, and null after a successful handshake is followed by a failed one. Initialize keeps its signature and its results, so the dongle controller that calls it needs no change.

@@ -190,7 +190,9 @@
 			// Perform Initial hand shake.
 			if (!PerformHandshake())
 			{
-				// Disconnect if unsuccessful.
+				// Disconnect if unsuccessful. A version left by an earlier handshake no longer
+				// describes a connected dongle, so it is dropped too.
+				dongleVersionFromHandshake = null;
 				DongleCommandHandler.Close();
 				return false;
 			}
@@ -308,6 +310,19 @@
 			// ERR_OK here only means the console started; the outcome comes later through
 			// DongleUpdated.
 			return Error.ERR_OK;
+		}
+
+        /// <summary>
+        /// API to get the firmware version the dongle reported during the handshake.
+        /// The version stays available until Close is called or a later handshake fails.
+        /// </summary>
+        /// <returns>
+        /// Returns the firmware version of the dongle, or null if no version is known.
+        /// </returns>
+        public static Version GetDongleFirmwareVersion()
+		{
+			// Version is immutable, so the stored object can be handed out directly.
+			return dongleVersionFromHandshake;
 		}
 
         /// <summary>
